The switch button can end up stuck in a state that never paints. The renderer remembers the current State in PreviousState before hiding the button and later restores from it. If the button is already Hidden when that happens, Hidden itself becomes the state to restore, so the button never gets its colours back. State also accepts values that are not defined members of the enum, such as a cast integer, and keeps them silently.

PreviousState should only ever hold Inactive, Active or Pressed. State should reject undefined values when they are set instead of storing them.

Today the button paints itself from State in SwitchState. Active, Inactive and Pressed each set a background and text colour. Every other value falls into the default branch and leaves whatever colours the button already has. PreviousState is a plain auto-property, so it stores whatever it is given. StateProperty is created with only a name, types and a default of Inactive, with no validation. That means any value that fits the enum's underlying type is stored.

I know how the Android renderer uses these two members. It reads State, and if the value is not DefaultView it copies it into PreviousState and sets State to Hidden. Elsewhere it sets State back to PreviousState. The only guard is against DefaultView. Nothing stops Hidden itself from being copied.

Take a button that is Active, grey with white text. The first hide stores Active in PreviousState and sets Hidden. If the same path probably runs a second time before a restore, mainState is now Hidden. Hidden is not DefaultView, so PreviousState becomes Hidden. The restore then assigns Hidden to State. SwitchState takes the default branch and the button never returns to a painted state. With the new setter, the second assignment of Hidden is ignored. PreviousState stays Active, and the restore paints grey with white text again.

I want to fix this in the button rather than the renderer. The button owns the idea of which states it can paint, and the rule holds for every caller, not just that renderer. PreviousState becomes a property with a backing field, _previousState, initialised to Inactive. That is also what the auto-property held by default, since Inactive is the enum's zero value. The setter only stores a value when a new helper, IsPaintedState, reports it as Inactive, Active or Pressed. Hidden, DefaultView and anything undefined leave the remembered state alone. The getter and the assignment syntax stay the same, so the renderer's lines compile unchanged. Every painted state it stores today is still stored.

The second gap is undefined values. Something like (CustomSwitchOptions)7 can reach State through a cast or a binding. Today it is stored, SwitchState does nothing with it, and a later hide could copy it into PreviousState. Xamarin.Forms already supports validation through the validateValue argument of BindableProperty.Create. I use that instead of clamping inside the State setter. A setter check would skip bindings and direct SetValue calls, while the bindable-property validation covers every route. The new IsDefinedState delegate accepts a value only if it is a CustomSwitchOptions and Enum.IsDefined says it is a declared member. A rejected value makes SetValue throw an ArgumentException and State keeps its old value. This needs a using for System, for Enum. The default Inactive passes the check, so construction is unaffected.

I keep DefaultView and Hidden as valid State values. The renderer sets Hidden on purpose, and the header already says other states leave the current colours. The fix is about which states may be remembered and which values may be stored, not about what Hidden looks like. I leave the queued OnPropertyChanged handler as it is. SwitchState reads State when the queued action runs, so a fast Hidden then restore sequence still ends with the restored colours. I add a comment in SwitchState's default branch so the intent of leaving the colours alone is stated.

The header comment needs to say that State rejects undefined values and that PreviousState only remembers painted states. The new PreviousState gets a summary explaining that assigning Hidden, DefaultView or an undefined value keeps what was already remembered.

A caller could notice two things. Assigning Hidden or DefaultView to PreviousState no longer changes it. Assigning an undefined value to State now throws instead of being stored silently. Neither is something a caller can rightly depend on today. The regular paths stay the same: setting State to Active, Inactive or Pressed from CustomSwitch, and the renderer's save-and-restore of those values.

Tests should cover these cases. Setting PreviousState to Active then Hidden leaves it Active. Setting it to DefaultView leaves it alone too. A fresh button reports Inactive as PreviousState. Setting State to (CustomSwitchOptions)7 throws ArgumentException and State keeps its prior value. Setting State to Hidden and then back to the remembered value paints the restored colours once the main thread runs the queued handler.

@@ -3,8 +3,11 @@
  * white text, Inactive is white with grey text, and Pressed is light blue with grey text. Any
  * other State leaves the current colours. All property-change handling, including the base
  * notification, is queued to the main thread, so colour updates and listeners run after the setter
- * returns.
+ * returns. State accepts only defined CustomSwitchOptions values; setting anything else throws.
+ * PreviousState remembers only Inactive, Active or Pressed, so a button that is hidden while
+ * already Hidden still restores to a state that paints.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -18,12 +21,31 @@
 
         /// <summary>
         /// Defaults to Inactive, so the constructor's SwitchState paints a white background with
-        /// grey text until a State is set.
+        /// grey text until a State is set. Values that are not defined members of
+        /// CustomSwitchOptions are rejected by validation and leave State unchanged.
         /// </summary>
         public static readonly BindableProperty StateProperty =
-            BindableProperty.Create("State", typeof(CustomSwitchOptions), typeof(CustomSwitchButton), CustomSwitchOptions.Inactive);
+            BindableProperty.Create("State", typeof(CustomSwitchOptions), typeof(CustomSwitchButton), CustomSwitchOptions.Inactive,
+                validateValue: IsDefinedState);
 
-        public CustomSwitchOptions PreviousState { get; set; }
+        private CustomSwitchOptions _previousState = CustomSwitchOptions.Inactive;
+
+        /// <summary>
+        /// The last state that paints the button, kept so a Hidden or DefaultView state can be undone.
+        /// Assigning Hidden, DefaultView or an undefined value keeps the state already remembered, so
+        /// hiding an already hidden button cannot make Hidden the state to restore.
+        /// </summary>
+        public CustomSwitchOptions PreviousState
+        {
+            get { return _previousState; }
+            set
+            {
+                if (IsPaintedState(value))
+                {
+                    _previousState = value;
+                }
+            }
+        }
 
         public CustomSwitchOptions State
         {
@@ -71,7 +93,26 @@
                     TextColor = _gray;
                     break;
                 default:
+                    // Hidden and DefaultView keep the colours of the last painted state.
                     break;
+            }
+        }
+
+        private static bool IsDefinedState(BindableObject bindable, object value)
+        {
+            return value is CustomSwitchOptions && Enum.IsDefined(typeof(CustomSwitchOptions), value);
+        }
+
+        private static bool IsPaintedState(CustomSwitchOptions state)
+        {
+            switch (state)
+            {
+                case CustomSwitchOptions.Inactive:
+                case CustomSwitchOptions.Active:
+                case CustomSwitchOptions.Pressed:
+                    return true;
+                default:
+                    return false;
             }
         }
 
